When a push notification arrives, the search for the matching token stops at the first token whose stored secret cannot be decrypted or decoded. The failure is thrown to the caller, and the remaining tokens are never checked. A single damaged entry should only rule out that one token. The lookup should still find the right token among the others.

GetTokenBasedOnPayload walks every stored token. For each one it reads the encrypted secret from secure storage, decrypts it with StringCipherHelper.Decrypt and App.Password, and then derives the seed. A 13-character secret is expanded through EnlargeSecretToken, and any other secret is decoded with SoftTokenBase32Helper.Base32Decode. The method already skips a token whose stored value is blank or whose decrypted text is blank, which shows the intent: a bad entry for one token should not stop the search. Neither Decrypt nor the seed derivation is guarded, though. A cipher helper probably throws on a value it cannot decrypt, for example after the password changed or the stored value was truncated. A base32 decoder probably throws on characters outside its alphabet. Either exception leaves the foreach loop and the whole method. The caller then gets an exception instead of either the matching token or null.

For example, take two stored tokens where the first one's secure-storage value is corrupted and the payload was produced by the second. Today, Decrypt throws on the first token and the second is never compared. With the fix, the first token is logged and skipped, the second token's passcodes at the payload counters encode to the hash, and that model is returned.

I want to handle this per token, inside the loop, and keep the method itself unguarded. A single try/catch around the loop body would also swallow failures from secure storage or from passcode generation, and those are not about one bad secret. So I wrap only the two steps that depend on the stored secret's content: the decryption and the seed derivation. Each catch logs through Log.Error with the exception, in the same form the file already uses, and continues to the next token. That matches how the existing blank checks use continue.

On the decrypt failure path, tokenModel.Token is not written, and the model is skipped rather than returned, so no half-filled model escapes. The success path, the hash comparison and the final null return are unchanged. I adjust the comment after decryption so it still describes the skip rules accurately. A test should pin down that a token whose stored value makes decryption throw is skipped, and that a later token matching the payload is still returned.

@@ -296,11 +296,21 @@
                 }
 
                 //after decryption we acquire the initial token
-                tokenModel.Token = StringCipherHelper.Decrypt(stringEncodedVal, App.Password);
+                try
+                {
+                    tokenModel.Token = StringCipherHelper.Decrypt(stringEncodedVal, App.Password);
+                }
+                catch (Exception ex)
+                {
+                    // A stored value that cannot be decrypted only rules out this token; the
+                    // remaining tokens are still checked against the payload.
+                    Log.Error("TokenService.GetTokenBasedOnPayload Failed to decrypt token", ex);
+                    continue;
+                }
 
                 // Decryption uses App.Password and writes the result into tokenModel.Token, so a
                 // returned model carries its secret for later GetHashedSeed calls; a blank result
-                // skips the token.
+                // also skips the token.
                 if (string.IsNullOrWhiteSpace(tokenModel.Token))
                 {
                     Log.Info("Failed to decrypt token");
@@ -312,9 +322,18 @@
                 // Same seed rule as elsewhere: 13 characters are expanded with the device suffix,
                 // anything else is decoded as plain base32. Expanding through the local copy
                 // leaves tokenModel.Token unexpanded.
-                var seed = token.Length == 13
-                    ? EnlargeSecretToken(ref token, out _, _deviceIdService.GetDeviceId())
-                    : SoftTokenBase32Helper.Base32Decode(token);
+                byte[] seed;
+                try
+                {
+                    seed = token.Length == 13
+                        ? EnlargeSecretToken(ref token, out _, _deviceIdService.GetDeviceId())
+                        : SoftTokenBase32Helper.Base32Decode(token);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("TokenService.GetTokenBasedOnPayload Failed to derive seed for token", ex);
+                    continue;
+                }
 
                 // The counters come from the payload rather than from the clock, so the match does
                 // not depend on when the notification is handled.
